The subscription list can only be narrowed by its fixed filters, so finding one payee in a long list means scrolling, and the rows always come in the order they were loaded. Let users search the loaded rows by payee, account or category and sort them by payee, due date or cost, without a new query. Show how many rows are visible and their monthly cost, and distinguish "nothing matches" from "no subscriptions". The pending-review count and bulk confirm should cover only visible rows, and the count must also drop when a pending row is dismissed.

The screen works from a private cache, _allSubscriptions, which each load replaces. UpdateSubscriptionList maps every cached row, in cache order, into Subscriptions and then into Groups if a grouping is chosen. Nothing stands between the cache and the screen: whatever the query returned is shown, all of it, in the order it came. Someone with sixty rows who wants the one charged to a particular card has no tool beyond the filters and the grouping, and none of the option lists lets them type a name.

The file already separates two kinds of change. Filter changes go back to the application layer with a full reload, while a group-by change only rebuilds from cached rows. Search and sort belong with the second kind. The rows are already in memory, and a reload on every keystroke would flash the loading state and start overlapping requests whose answers could arrive out of order. It would also mean extending the query, which lives elsewhere. So both new inputs end in the same UpdateSubscriptionList call that grouping uses.

The search splits the text on spaces and requires every word to appear in at least one of four fields: the payee name, the raw payee name, the account name and the category name. I include the raw name because a payee can be shown under an edited name while the user remembers the text from the bank statement. Requiring every word lets "gym checking" narrow by payee and account together, which a plain substring test on one field cannot do. Matching ignores case under the current culture, and a row with no category simply never matches through that field.

Sorting happens on the cached items before they are mapped, because the row carries its due date only as display text such as "Mar 5" or "Overdue", and sorting that text would be alphabetical. The due-date order puts overdue rows first and then follows the expected date, so it agrees with what the row says. The two cost orders use the monthly equivalent rather than the charged amount; otherwise a yearly bill would outrank a weekly one that costs more over time. LINQ ordering is stable, so ties keep the loaded order, and the default choice leaves the sequence alone.

Grouping needs no separate work. The groups are built from the same items list as the flat list, and GroupBy keeps the source order inside each group, so the chosen order carries through. The groups themselves stay sorted by key. A group whose rows are all hidden by the search does not appear, and the counts and subtotals of the others cover only matching rows, which is what someone looking at a narrowed list expects.

The empty state needs care. ShowEmptyState is currently true when Subscriptions has no rows and nothing is loading. With a search in place, that would tell a user with sixty subscriptions that there are none, merely because of a typo. I tie it to the cache being empty instead and add a separate flag for the case where rows are loaded but none match. With blank search text the visible list and the cache hold the same rows after a rebuild, so existing bindings to ShowEmptyState see the same answers as today. HasSubscriptions keeps its definition and describes the visible rows. The new flag also depends on IsLoading, so the constructor's handler must raise it too.

Bulk confirm is the part I least want to get wrong. Today it collects every pending id from the cache, which is safe only because the cache and the screen agree. Once a search hides rows, confirming from the cache would confirm subscriptions the user is not looking at. Reading the ids from Subscriptions keeps the action to what is visible. The alternative, leaving it on the cache and explaining that in the interface, asks users to notice a subtle warning before an action that touches many rows.

The pending-review count has to follow the same rule, or the number beside the button would promise more than the button does. It is now computed in LoadAsync from the cache, and that is the only place in these lines where it is assigned. This also exposes an existing fault: RemoveFromListAndRefresh takes the row out of both lists and raises HasSubscriptions and ShowEmptyState, but leaves PendingReviewCount alone. After a pending row is dismissed, the count stays one too high until the next load.

Both needs are met by one private method that recounts the visible pending rows and raises everything computed from the list. UpdateSubscriptionList ends with it, so loading, searching, sorting and grouping all pass through it, and the dismiss path calls it when no rebuild is needed. LoadAsync then drops its own count. Keeping the count there and repeating it in the other paths would leave several copies to hold in step, and the dismiss path already lacks one.

Take three loaded rows: Gym at 30.00 a month, pending, on Checking; Rent at 900.00, active, on Checking; and Cloud Storage at 2.50, pending, on Card. Today all three show, PendingReviewCount is 2 and bulk confirm sends two ids. With "check" as the search text, only Gym and Rent remain, the count is 1, bulk confirm sends just the id for Gym, and in a US culture the new line reads "2 of 3 shown, $930.00 per month". Sorted by highest cost, Rent comes before Gym.

On the same rows with no search, dismissing Gym today leaves two rows and a pending count of 2, although only Cloud Storage is still pending. With the new lines the count becomes 1 as soon as the row goes. If the user then dismisses Cloud Storage as well, the count reaches 0 and HasPendingReview is raised as false.

Dismissal has another wrinkle once rows can be hidden. The current code trims the cache only when it finds the row in the visible list. The command is awaited first, so the user can type in the meantime and hide the very row being dismissed; the cache would then keep it, and clearing the search would bring it back. I therefore trim the cache unconditionally and treat the visible removal as a separate step. Without a grouping the remaining row instances stay in place, as they do now.

The line about visible rows sums the monthly equivalents and formats them with FormatMoney, the same way the group subtotals are formed. I keep it apart from MonthlyTotalFormatted, which comes ready-made from the summary query and does not follow the filters. The view model is registered as transient, so a fresh instance starts with blank text and the default order. The view itself still has to bind the search box, the sort list and the new messages, and that needs doing alongside this.

Tests should use a mocked mediator and pin the interactions rather than the matching alone. I want to see that changing the search or the order sends no further request; that two words must both match, possibly in different fields; that a blank search restores every row in loaded order; that bulk confirm sends only visible pending ids; that a search without matches leaves ShowEmptyState false; that dismissing a pending row lowers the count; and that a row hidden while its dismissal is pending stays gone after the search is cleared.

@@ -4,8 +4,9 @@
  * list. The visible flat list, the optional grouped view, the pending-review count, bulk confirm
  * and the detail dialog are all driven from that cached list. Most actions send a command and then
  * reload everything, but dismiss removes the row locally and refreshes only the summary figures.
- * Group-by changes re-group the cached rows without querying again, while every filter change
- * triggers a full reload.
+ * Group-by, search and sort changes work on the cached rows without querying again, while every
+ * filter change triggers a full reload. The pending-review count and bulk confirm cover only the
+ * rows that the search leaves visible.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -147,6 +148,35 @@
         "Category"
     };
 
+    // Search and sort
+    /// <summary>
+    /// Narrows the cached rows as the user types; it is never sent to the query. Blank text shows
+    /// every loaded row.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Computed from SearchText and raised by hand in its change handler.
+    /// </summary>
+    public bool HasSearchText => !string.IsNullOrWhiteSpace(SearchText);
+
+    [ObservableProperty]
+    private string _selectedSortBy = "Default";
+
+    /// <summary>
+    /// "Default" keeps the order the query returned. Like the grouping, a sort only rearranges
+    /// cached rows.
+    /// </summary>
+    public ObservableCollection<string> SortByOptions { get; } = new()
+    {
+        "Default",
+        "Payee",
+        "Next Due",
+        "Highest Cost",
+        "Lowest Cost"
+    };
+
     // Grouped data
     public ObservableCollection<SubscriptionGroup> Groups { get; } = new();
 
@@ -155,19 +185,36 @@
     private int _pendingReviewCount;
 
     /// <summary>
-    /// Computed from PendingReviewCount and raised by hand in LoadAsync.
+    /// Computed from PendingReviewCount and raised by hand in RaiseListStateChanged.
     /// </summary>
     public bool HasPendingReview => PendingReviewCount > 0;
 
     public ObservableCollection<SubscriptionRowViewModel> Subscriptions { get; } = new();
 
+    /// <summary>
+    /// Looks at the visible rows only, so a search without matches makes this false.
+    /// </summary>
     public bool HasSubscriptions => Subscriptions.Count > 0;
 
     /// <summary>
-    /// Depends on IsLoading from the base class, so the constructor re-raises it whenever IsLoading
-    /// changes.
-    /// </summary>
-    public bool ShowEmptyState => !HasSubscriptions && !IsLoading;
+    /// True only when no rows are loaded; a search without matches is reported by
+    /// ShowNoSearchResults instead. Depends on IsLoading from the base class, so the constructor
+    /// re-raises it whenever IsLoading changes.
+    /// </summary>
+    public bool ShowEmptyState => _allSubscriptions.Count == 0 && !IsLoading;
+
+    /// <summary>
+    /// True when rows are loaded but the search hides all of them. Depends on IsLoading in the same
+    /// way as ShowEmptyState.
+    /// </summary>
+    public bool ShowNoSearchResults => _allSubscriptions.Count > 0 && !HasSubscriptions && !IsLoading;
+
+    /// <summary>
+    /// Describes the visible rows, e.g. "3 of 12 shown, $45.00 per month", whereas the summary
+    /// totals ignore the filters and the search.
+    /// </summary>
+    public string VisibleRowsText =>
+        $"{Subscriptions.Count} of {_allSubscriptions.Count} shown, {FormatMoney(Subscriptions.Sum(r => r.MonthlyEquivalent))} per month";
 
     [ObservableProperty]
     private bool _isDetecting;
@@ -196,6 +243,7 @@
             if (e.PropertyName == nameof(IsLoading))
             {
                 OnPropertyChanged(nameof(ShowEmptyState));
+                OnPropertyChanged(nameof(ShowNoSearchResults));
             }
         };
     }
@@ -287,12 +335,7 @@
                 AnnualTotalFormatted = "$0.00";
             }
 
-            // Compute pending review count
-            PendingReviewCount = _allSubscriptions.Count(s => s.StatusLabel == "Pending Review");
-            // Counted from the filtered cache, so a status filter of "Active" gives zero pending
-            // even when pending items exist.
-            OnPropertyChanged(nameof(HasPendingReview));
-
+            // Also recounts the pending rows, from what ends up visible.
             UpdateSubscriptionList();
         }
         catch (Exception ex)
@@ -398,9 +441,9 @@
     {
         try
         {
-            // Only rows in the currently loaded, filtered list are confirmed; nothing is sent when
-            // none are pending.
-            var pendingIds = _allSubscriptions
+            // Only visible rows are confirmed, so a search narrows this the same way as it narrows
+            // PendingReviewCount; nothing is sent when none are pending.
+            var pendingIds = Subscriptions
                 .Where(s => s.StatusLabel == "Pending Review")
                 .Select(s => s.Id)
                 .ToList();
@@ -497,15 +540,65 @@
     partial void OnSelectedGroupByChanged(string value) => UpdateSubscriptionList();
 
     /// <summary>
-    /// Rebuilds both collections from the cache. Groups stays empty when the grouping is "None",
-    /// and the grouped items are the same row instances as in the flat list.
+    /// Sorting and searching reuse cached data in the same way.
+    /// </summary>
+    partial void OnSelectedSortByChanged(string value) => UpdateSubscriptionList();
+
+    partial void OnSearchTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasSearchText));
+        UpdateSubscriptionList();
+    }
+
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    /// <summary>
+    /// Every term must appear in at least one of the fields, so "gym checking" finds a gym payee on
+    /// a checking account. No terms at all match every row.
+    /// </summary>
+    private static bool MatchesSearch(DetectedSubscriptionDto dto, string[] terms) =>
+        terms.All(term =>
+            ContainsTerm(dto.PayeeName, term) ||
+            ContainsTerm(dto.RawPayeeName, term) ||
+            ContainsTerm(dto.AccountName, term) ||
+            ContainsTerm(dto.CategoryName, term));
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
+
+    /// <summary>
+    /// Costs are compared by monthly equivalent, so different frequencies rank fairly. Ties keep the
+    /// order the query returned, because LINQ ordering is stable.
+    /// </summary>
+    private IEnumerable<DetectedSubscriptionDto> SortSubscriptions(IEnumerable<DetectedSubscriptionDto> source) =>
+        SelectedSortBy switch
+        {
+            "Payee" => source.OrderBy(s => s.PayeeName, StringComparer.CurrentCultureIgnoreCase),
+            "Next Due" => source.OrderByDescending(s => s.IsOverdue).ThenBy(s => s.NextExpectedDate),
+            "Highest Cost" => source.OrderByDescending(s => s.MonthlyEquivalent),
+            "Lowest Cost" => source.OrderBy(s => s.MonthlyEquivalent),
+            _ => source
+        };
+
+    /// <summary>
+    /// Rebuilds both collections from the cached rows that match the search, in the selected order.
+    /// Groups stays empty when the grouping is "None", and the grouped items are the same row
+    /// instances as in the flat list.
     /// </summary>
     private void UpdateSubscriptionList()
     {
         Subscriptions.Clear();
         Groups.Clear();
 
-        var items = _allSubscriptions.Select(MapToRow).ToList();
+        var terms = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Sorted before mapping, because a row holds its due date only as display text.
+        var items = SortSubscriptions(_allSubscriptions.Where(s => MatchesSearch(s, terms)))
+            .Select(MapToRow)
+            .ToList();
         foreach (var item in items)
         {
             Subscriptions.Add(item);
@@ -545,29 +638,45 @@
             }
         }
 
-        // HasSubscriptions and ShowEmptyState are computed, so the view only re-reads them when
-        // told.
+        RaiseListStateChanged();
+    }
+
+    /// <summary>
+    /// Recounts the visible pending rows and raises the properties computed from the lists, which
+    /// the view only re-reads when told. The count follows the filters and the search, so a status
+    /// filter of "Active" gives zero pending even when pending items exist.
+    /// </summary>
+    private void RaiseListStateChanged()
+    {
+        PendingReviewCount = Subscriptions.Count(s => s.StatusLabel == "Pending Review");
+        OnPropertyChanged(nameof(HasPendingReview));
         OnPropertyChanged(nameof(HasSubscriptions));
         OnPropertyChanged(nameof(ShowEmptyState));
+        OnPropertyChanged(nameof(ShowNoSearchResults));
+        OnPropertyChanged(nameof(VisibleRowsText));
     }
 
     private void RemoveFromListAndRefresh(Guid id)
     {
-        // The flat Subscriptions list and _allSubscriptions are updated in place; Groups is
-        // rebuilt when a grouping is selected.
+        // The cache is trimmed even when the search hides the row, so clearing the search cannot
+        // bring it back.
+        _allSubscriptions.RemoveAll(s => s.Id == id);
+
         var existing = Subscriptions.FirstOrDefault(s => s.Id == id);
         if (existing != null)
         {
             Subscriptions.Remove(existing);
-            _allSubscriptions.RemoveAll(s => s.Id == id);
-            if (SelectedGroupBy != "None")
-            {
-                // The rebuild also regenerates the flat list from the already-trimmed cache, so
-                // the removal above is not undone.
-                UpdateSubscriptionList();
-            }
-            OnPropertyChanged(nameof(HasSubscriptions));
-            OnPropertyChanged(nameof(ShowEmptyState));
+        }
+
+        if (SelectedGroupBy != "None")
+        {
+            // The rebuild also regenerates the flat list from the already-trimmed cache, so the
+            // removal above is not undone.
+            UpdateSubscriptionList();
+        }
+        else
+        {
+            RaiseListStateChanged();
         }
 
         // Runs even when the row was not shown, since the server-side state has still changed.
